On a small Steady State filter symbol, the "L" and "S" labels are drawn at their full measured size however little room there is. They spill over the outline, cross the diagonal and can run into each other, so the symbol becomes hard to read when the drawing holds many small units. Leave the labels out when the symbol is too small to hold them, and show them again once it is large enough. The two labels should appear or disappear together. Existing diagrams with very small filters will look different, which is intended; symbols with enough room should keep their labels as they are.

DrawSymbol puts an "L" in the upper-right half of the symbol and an "S" in the lower-left half. Each label gets a box of exactly the size that Rendering.MeasureString returns, centered on point20 or point19. Those two points scale with BoundingRectangle, but the measured text does not, and nothing compares the two. The only condition around the label block is the test that text1 is not null, which always holds because text1 has just been constructed. So the labels are drawn at any symbol size.

The room available follows from where the centers lie. For bounds of 40 by 20 the points are (10,15) and (30,5), so each center is a quarter of the width from the nearest vertical side and a quarter of the height from the nearest horizontal side. A centered box therefore stays inside the outline as long as its width is at most half the symbol's width and its height at most half the symbol's height. The diagonal needs no test of its own. The corner of the "L" box nearest to it stays on the right side while the label's share of the width plus its share of the height is at most one, and two shares of at most a half guarantee that. By symmetry the same holds for "S".

Take a measured size of 8 by 10, the figure the existing comment uses. At 40 by 20 the "L" box spans 26 to 34 across and 0 to 10 down, so it touches the top edge without crossing it. The new test compares 8 with 20 and 10 with 10, and both pass, so the label stays where it is today. This is why I use less-than-or-equal: a strict comparison would drop labels from a symbol that holds them exactly.

Now take 12 by 12 with the same text size. Today "L" is centered on (9,3) and its box spans 5 to 13 across and -2 to 8 down, which is outside the outline at the top and on the right. "S" is centered on (3,9) and spans -1 to 7 across and 4 to 14 down, so it leaves on the other two sides and also overlaps the "L" box. With the new test 8 is more than 6, SymbolLabelsFit returns false, and neither label is drawn.

I considered shrinking the text instead. The labels are built from a string and a rectangle only, and these lines show no way to set a font size, so I would be guessing at the library. Text scaled down to a few pixels would hardly be readable anyway. Leaving the labels out answers the need with the measurement call that is already used here.

The decision has to come before either label is drawn. The two letters can measure differently in width, and a separate test at each label could leave a lone "L" or "S" on a symbol of borderline width. That would look like a different symbol, so I check both first and guard the whole block with the result. Since the same letters are now used for measuring and for drawing, I give them the constants UpperRightLabel and LowerLeftLabel, so that the check cannot drift away from what is drawn.

The cost is up to two extra measurements each time the symbol is drawn, which I expect to be small next to the drawing itself. A symbol with zero width or height fails the test for any text with a positive size, which is the right outcome. The test works on the unrotated bounds. If an element can be turned by a quarter and is far from square, the upright text may still meet an edge, and that remains to be checked in a real diagram.

A test should pin down the boundary: with 8 by 10 text, a 40 by 20 symbol draws both labels and a 40 by 18 symbol draws none, because 10 is more than 9. It should also cover a symbol that is tall enough but too narrow, and one wide enough for only one of the two letters, where both must be absent.

@@ -64,7 +64,15 @@
             }
             base.DrawShape(engine);
         }
-        /// <summary>
+
+        // The label texts are shared by the fit check and the drawing code, so the text that is
+        // measured is always the text that is drawn.
+        const string UpperRightLabel = "L";
+        const string LowerLeftLabel = "S";
+
+        /// <summary>
+        /// Draws the box, its diagonal and one label in each half. The labels are drawn together,
+        /// and only when SymbolLabelsFit finds room for both of them.
         /// For example, if the bounds are Left 0, Top 0, Width 40 and Height 20, the diagonal runs
         /// from (0,0) to (40,20). point19 is then (10,15), in the lower-left half, and point20 is
         /// (30,5), in the upper-right half.
@@ -93,15 +101,17 @@
             TransformOperationQueue transformQueue = new TransformOperationQueue();
             Point2D centerPoint = new Point2D();
 
-            ParagraphText text1 = new ParagraphText("L", this.BoundingRectangle);
-            if (text1 != null)
+            ParagraphText text1 = new ParagraphText(UpperRightLabel, this.BoundingRectangle);
+            // Both labels are checked before either is drawn, so a small symbol never shows just
+            // one of them.
+            if (text1 != null && SymbolLabelsFit(engine))
             {
                 IRenderGraphics graphics = engine.Graphics;
                 // The graphics state is saved so the rotation transform set below is undone by
                 // RestoreState once the label is filled.
                 IRenderGraphicsState state = graphics.SaveState();
 
-                text1 = new ParagraphText("L", this.BoundingRectangle);
+                text1 = new ParagraphText(UpperRightLabel, this.BoundingRectangle);
                 Size2D size = Rendering.MeasureString(engine, text1.Text);
 
                 // This centers the "L" box on point20. With a measured size of 8 by 10 at (30,5),
@@ -136,7 +146,7 @@
 
                 // The "S" label repeats the same steps around point19. The queue is reused, so its
                 // composite matrix now holds both rotations that were enqueued.
-                text1 = new ParagraphText("S", this.BoundingRectangle);
+                text1 = new ParagraphText(LowerLeftLabel, this.BoundingRectangle);
                 size = Rendering.MeasureString(engine, text1.Text);
 
                 Rectangle2D bounds2 = new Rectangle2D(point19.X - size.Width / 2, point19.Y - size.Height / 2, size.Width,
@@ -162,6 +172,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the symbol is large enough to hold both of its labels.
+        /// </summary>
+        bool SymbolLabelsFit(IRenderEngine engine)
+        {
+            return SymbolLabelFits(engine, UpperRightLabel)
+                && SymbolLabelFits(engine, LowerLeftLabel);
+        }
+
+        /// <summary>
+        /// Each label is centered a quarter of the width and height in from its nearest sides, so
+        /// it stays inside the box when it takes up at most half of each dimension. Such a label
+        /// does not cross the diagonal either. For example, a label of 8 by 10 fits bounds of
+        /// 40 by 20, but not bounds of 40 by 18.
+        /// </summary>
+        bool SymbolLabelFits(IRenderEngine engine, string label)
+        {
+            Size2D size = Rendering.MeasureString(engine, label);
+            return size.Width <= this.BoundingRectangle.Width / 2
+                && size.Height <= this.BoundingRectangle.Height / 2;
+        }
+
         protected override void OnAddToDiagram(Document document)
         {
             // The base setup runs first. Points are positioned before they are colored.
